The ATSC, DVB-T, DVB-C and DVB-S service queries each carry their own copy of the rules that look only at the service: service type, visibility, exact scan time, and the ordering by sequence and display name. The copies agree today, but a change to any of these rules has to be made four times. If one is missed, services would be filtered differently depending on the tuning standard. These rules should be stated once and apply to all four standards. Which services come back, and in what order rows are read, must stay as they are.

Each of the four query helpers ends the same way. It compares ServiceTypeValue with the filter's service type, applies the free-to-air condition to its own tuning, applies the three-way visibility condition, compares LastScanUpdateTime with scanDate, orders by Sequence and DisplayName, and projects into QueryResult. Only the free-to-air condition and the projected tuning property differ between the helpers. Everything else reads h.Service and nothing more, so it is the same rule written four times.

The duplication has a structural cause. Up to the final projection, each helper works on an anonymous type with its own tuning property, and an anonymous type can't be named in a method signature. So no shared method can accept these queries as they stand and read r.Service from their rows directly. QueryResult is a type all four have in common, but each helper only reaches it on its last statement, after the service conditions have already been applied.

The simplest remedy is to project first and filter on the service afterwards. Each helper keeps its free-to-air condition, because that needs the specific tuning, then selects into QueryResult and hands the rows to one method, FilterAndOrderByService. That method holds the service type, visibility and scan-time conditions and the ordering. It takes and returns IQueryable<QueryResult>, so it only composes the query and still leaves execution to whoever enumerates it.

I considered folding the free-to-air condition in as well. That would need either a common interface over the tuning classes or a predicate passed in as an expression. The first reaches into entity classes beyond this operation, and the second replaces three readable lines with expression plumbing. Another option is to build QueryResult right in the initial query expression and drop the anonymous types. That's possible, but it touches the start of every helper without removing any more of the repeated rules, so I leave it.

The main thing to be careful about is that LINQ to SQL has to translate r.Service.Visible and similar members after the projection. QueryResult isn't a mapped entity here; it is a plain carrier filled through an object initializer with direct assignments such as Service = h.Service. The provider can follow such a member back to its source expression, so the conditions should still become part of the SQL rather than fail or run in memory. I keep the projection to bare assignments for that reason. The exact SQL text may differ in nesting, so it is worth looking at once against the real provider.

Moving the service type condition behind the free-to-air condition doesn't change the result, since successive Where calls combine as a conjunction. The ordering matters more: it becomes the last operation applied to the query, still with Sequence first and DisplayName second. Rows from each query therefore arrive in the same order as before. That is worth keeping, because the comment beside it says the ordering decides how rows reach the merge loop in Execute.

Take a DVB-T row whose service has Visible false, with VisibilityFilter set to OnlyHidden, a matching service type, EncryptionFilter at All and scanDate null. Under the present lines the type matches, All passes the free-to-air condition, the OnlyHidden alternative holds and the null scanDate lets the row through, so it is returned with DvbTTuning set. Under the new lines the same tests run against the projected row and it is returned with the same tuning. With OnlyVisible instead, both forms reject it.

For the scan time, take a scanDate of 10:00:00 on some day and a service whose LastScanUpdateTime is 10:00:01 that same day. The present comparison is plain equality, so the row is dropped, and the shared condition drops it too. It is tempting to read that rule as a range when restating it, so I carry the explanatory comment along with the code. The visibility comment also has to stand on its own now, because the free-to-air condition is no longer next to it.

The description at the top of the class says each helper applies the same filters before projecting into QueryResult. That stops being true, so it has to say that a shared step adds the service type, visibility and scan-time conditions and the ordering after the projection. The note in the ATSC helper about only AtscTuning being set remains correct and stays beside the projection it explains.

A useful test would run the same set of services through each of the four standards in turn, covering visible and hidden services, a matching and a non-matching type, and an exact and a one-second-off scan time, and expect identical selections. It should also cover free-to-air and scrambled rows per standard, since that condition remains separate in each helper. Because the risk is in query translation, such a test needs to go through LINQ to SQL; in-memory lists would pass even if the provider refused the query.

@@ -3,9 +3,9 @@
  * and an optional scan time, drawing on up to four tuning tables: DVB-S, DVB-C, DVB-T and ATSC.
  * Execute reads the card-type flags to decide which per-standard queries to run, all against one
  * data context. It then merges their rows by ServiceId, so a service reached through several
- * tunings appears only once. Each query helper joins a tuning to its service and applies the same
- * filters before projecting into QueryResult. Tunings are copied onto the merged services only
- * when the caller asks for them.
+ * tunings appears only once. Each query helper joins a tuning to its service and projects into
+ * QueryResult; a shared step then adds the service type, visibility and scan time conditions and
+ * the ordering. Tunings are copied onto the merged services only when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -131,33 +131,20 @@
                             AtscTuning = at,
                             Service = s
                         };
-            // The service type must equal the filter's value exactly, so each call returns only
-            // one type.
-            query = query.Where(h => h.Service.ServiceTypeValue == (int)serviceFilter.ServiceType);
             // All passes every row, OnlyFta keeps free-to-air tunings and OnlyScrambled keeps the
             // rest. Any other value matches no row.
             query = query.Where(h =>
                 (int)serviceFilter.EncryptionFilter == (int)EncryptionFilter.All ||
                 ((int)serviceFilter.EncryptionFilter == (int)EncryptionFilter.OnlyFta && h.AtscTuning.IsFreeToAir) ||
                 ((int)serviceFilter.EncryptionFilter == (int)EncryptionFilter.OnlyScrambled && !h.AtscTuning.IsFreeToAir));
-            // Follows the same three-way pattern as the encryption filter, applied to the
-            // service's Visible flag.
-            query = query.Where(h =>
-                (int)serviceFilter.VisibilityFilter == (int)VisibilityFilter.All ||
-                ((int)serviceFilter.VisibilityFilter == (int)VisibilityFilter.OnlyVisible && h.Service.Visible) ||
-                ((int)serviceFilter.VisibilityFilter == (int)VisibilityFilter.OnlyHidden && !h.Service.Visible));
-            // When a scan time is given, LastScanUpdateTime must equal it exactly, and no range is
-            // applied.
-            query = query.Where(h => scanDate == null || h.Service.LastScanUpdateTime == scanDate);
-            // This ordering only sets the order in which rows reach Execute's merge loop.
-            var orderedQuery = query.OrderBy(h => h.Service.Sequence).ThenBy(h => h.Service.DisplayName);
             // Only AtscTuning is set in the projection, which lets Execute tell which kind of
             // tuning each row contributes.
-            return orderedQuery.Select(h => new QueryResult
+            var results = query.Select(h => new QueryResult
             {
                 Service = h.Service,
                 AtscTuning = h.AtscTuning
             });
+            return FilterAndOrderByService(results, serviceFilter, scanDate);
 		}
 
 		/// <summary>
@@ -175,22 +162,16 @@
 							DvbTTuning = tt,
 							Service = s
 						};
-            query = query.Where(h => h.Service.ServiceTypeValue == (int)serviceFilter.ServiceType);
 			query = query.Where(h =>
 				(int)serviceFilter.EncryptionFilter == (int)EncryptionFilter.All ||
 				((int)serviceFilter.EncryptionFilter == (int)EncryptionFilter.OnlyFta && h.DvbTTuning.IsFreeToAir) ||
 				((int)serviceFilter.EncryptionFilter == (int)EncryptionFilter.OnlyScrambled && !h.DvbTTuning.IsFreeToAir));
-			query = query.Where(h =>
-				(int)serviceFilter.VisibilityFilter == (int)VisibilityFilter.All ||
-				((int)serviceFilter.VisibilityFilter == (int)VisibilityFilter.OnlyVisible && h.Service.Visible) ||
-                ((int)serviceFilter.VisibilityFilter == (int)VisibilityFilter.OnlyHidden && !h.Service.Visible));
-			query = query.Where(h => scanDate == null || h.Service.LastScanUpdateTime == scanDate);
-            var orderedQuery = query.OrderBy(h => h.Service.Sequence).ThenBy(h => h.Service.DisplayName);
-            return orderedQuery.Select(h => new QueryResult
+            var results = query.Select(h => new QueryResult
             {
                 Service = h.Service,
                 DvbTTuning = h.DvbTTuning
             });
+            return FilterAndOrderByService(results, serviceFilter, scanDate);
 		}
 
 		/// <summary>
@@ -208,22 +189,16 @@
 							DvbCTuning = ct,
 							Service = s
 						};
-			query = query.Where(h => h.Service.ServiceTypeValue == (int)serviceFilter.ServiceType);
 			query = query.Where(h =>
 				(int)serviceFilter.EncryptionFilter == (int)EncryptionFilter.All ||
 				((int)serviceFilter.EncryptionFilter == (int)EncryptionFilter.OnlyFta && h.DvbCTuning.IsFreeToAir) ||
 				((int)serviceFilter.EncryptionFilter == (int)EncryptionFilter.OnlyScrambled && !h.DvbCTuning.IsFreeToAir));
-			query = query.Where(h =>
-				(int)serviceFilter.VisibilityFilter == (int)VisibilityFilter.All ||
-				((int)serviceFilter.VisibilityFilter == (int)VisibilityFilter.OnlyVisible && h.Service.Visible) ||
-				((int)serviceFilter.VisibilityFilter == (int)VisibilityFilter.OnlyHidden && !h.Service.Visible));
-			query = query.Where(h => scanDate == null || h.Service.LastScanUpdateTime == scanDate);
-            var orderedQuery = query.OrderBy(h => h.Service.Sequence).ThenBy(h => h.Service.DisplayName);
-            return orderedQuery.Select(h => new QueryResult
+            var results = query.Select(h => new QueryResult
             {
                 Service = h.Service,
                 DvbCTuning = h.DvbCTuning
             });
+            return FilterAndOrderByService(results, serviceFilter, scanDate);
 		}
 
 		/// <summary>
@@ -241,22 +216,38 @@
 							DvbSTuning = st,
 							Service = s
 						};
-			query = query.Where(h => h.Service.ServiceTypeValue == (int)serviceFilter.ServiceType);
 			query = query.Where(h =>
 				(int)serviceFilter.EncryptionFilter == (int)EncryptionFilter.All ||
 				((int)serviceFilter.EncryptionFilter == (int)EncryptionFilter.OnlyFta && h.DvbSTuning.IsFreeToAir) ||
 				((int)serviceFilter.EncryptionFilter == (int)EncryptionFilter.OnlyScrambled && !h.DvbSTuning.IsFreeToAir));
-			query = query.Where(h =>
+            var results = query.Select(h => new QueryResult
+            {
+                Service = h.Service,
+                DvbSTuning = h.DvbSTuning
+            });
+            return FilterAndOrderByService(results, serviceFilter, scanDate);
+		}
+
+		/// <summary>
+		/// Applies the service type, visibility and scan time conditions to the rows of any tuning
+		/// table and orders them. The query still only runs when it is enumerated.
+		/// </summary>
+		private static IQueryable<QueryResult> FilterAndOrderByService(IQueryable<QueryResult> results, ServiceFilter serviceFilter, DateTime? scanDate)
+		{
+			// The service type must equal the filter's value exactly, so each call returns only
+			// one type.
+			results = results.Where(r => r.Service.ServiceTypeValue == (int)serviceFilter.ServiceType);
+			// All passes every row, OnlyVisible keeps visible services and OnlyHidden keeps the
+			// rest. Any other value matches no row.
+			results = results.Where(r =>
 				(int)serviceFilter.VisibilityFilter == (int)VisibilityFilter.All ||
-				((int)serviceFilter.VisibilityFilter == (int)VisibilityFilter.OnlyVisible && h.Service.Visible) ||
-				((int)serviceFilter.VisibilityFilter == (int)VisibilityFilter.OnlyHidden && !h.Service.Visible));
-			query = query.Where(h => scanDate == null || h.Service.LastScanUpdateTime == scanDate);
-            var orderedQuery = query.OrderBy(h => h.Service.Sequence).ThenBy(h => h.Service.DisplayName);
-            return orderedQuery.Select(h => new QueryResult
-            {
-                Service = h.Service,
-                DvbSTuning = h.DvbSTuning
-            });
+				((int)serviceFilter.VisibilityFilter == (int)VisibilityFilter.OnlyVisible && r.Service.Visible) ||
+				((int)serviceFilter.VisibilityFilter == (int)VisibilityFilter.OnlyHidden && !r.Service.Visible));
+			// When a scan time is given, LastScanUpdateTime must equal it exactly, and no range is
+			// applied.
+			results = results.Where(r => scanDate == null || r.Service.LastScanUpdateTime == scanDate);
+			// This ordering only sets the order in which rows reach Execute's merge loop.
+			return results.OrderBy(r => r.Service.Sequence).ThenBy(r => r.Service.DisplayName);
 		}
 
 		/// <summary>
